The stickman tab handles its three stats (HP, speed, strength) through three hand-copied click handlers and three hand-copied blocks of display code. Each copy differs only in which GameManager members it uses. Any change to the upgrade flow, such as how a refused upgrade is reported or what gets refreshed afterwards, has to be made three times, and the copies can quietly drift apart. I want every stat to go through one shared upgrade and display path. What the panel shows, the gold it asks for, the animations and the shortfall popup should all stay exactly as they are today.

Today each of the three public handlers, OnClickUpgradeHP, OnClickUpgradeSpeed and OnClickUpgradeStrong, runs the same steps. It asks GameManager for the price, calls the matching upgrade method with that price and the next value, and on success refreshes the panel and plays the stat's animation. On failure it hands the price to UIShopItemWeaponController.OnShowNotEnoughGold. The onSetData method repeats the same pattern three times: a level line with the "等级 : " prefix and the level plus one, the current value, the next value and the formatted price. Only the member names change between copies, and GameManager's naming is itself uneven: OnPriceUpgradePlayerHP sits beside OnPriceUpgradeSpeed and OnPriceUpgradeStrong. That makes it easy to pair the wrong price with the wrong upgrade when someone edits one copy and forgets the others.

I want to describe a stat once, as data, and run one routine over it. A private nested class holds the four Text references of a row and a handful of delegates. The delegates give the level text, the current value text, the next value text, the price, the upgrade attempt and the animation to play. One private upgrade routine then carries the price, upgrade, refresh, animate or shortfall logic. onSetData becomes a loop over the rows.

The obvious alternative, suggested by the inspector layout, is to replace the twelve Text fields and three EventTriggers with a serialized array of row structs. I am not doing that. Those public fields are wired in scenes and prefabs, and changing their layout would break the saved references. UIEquip and UIEquipPanel hold a StickmanPanel field, and UIEquipPanel calls OnShow with the current arm. None of that is touched. The serialized fields keep their names, and the rows are built in code from them.

The delegates return strings rather than numbers for the level and the two value texts. I do not know the exact numeric types of playerHP, playerSpeed, playerLevelHP or what the OnCalculateUpgrade methods return. A Func of float, for example, would fail to compile if one of them were a double. Building the text inside each lambda with the same ToString call and the same format string as today keeps each type where it is. "#,##0" stays on HP and strength, and "0.0" stays on speed. The price is different because the current code already stores it in an int. That makes Func of int safe, and the shared routine can keep passing that int to OnShowNotEnoughGold. The upgrade delegate takes that price and calls the stat's own upgrade method with the stat's own next value. The second argument's type therefore never leaves the lambda either.

Timing decides where the rows are built. OnShow calls SetActive(true) and then onSetData right away. Start runs later than that, so Start is too late. Awake would usually be early enough, since activating an object runs its Awake synchronously. However, Awake does not run if a parent is still inactive. I build the rows lazily in a small ensureRows method instead. It returns at once when the array already exists. onSetData calls it, and so does each public click handler before it reads its row field. Start stays as it is, still wiring the three EventTriggers to the three public handlers through GameSupportUI.OnInitButton, so buttons and sound names do not change.

The lambdas read GameManager.Instance each time they run instead of capturing it when the rows are built. That matches the current code, which reads the singleton on every click and keeps a local gm only inside a single onSetData call. The animation delegates are written as lambdas that read playerAnimation when called, not as method groups bound at build time. A later reassignment of playerAnimation therefore behaves the same as today. The Text references are captured when the rows are built. That is a small difference only if someone swapped a Text field at runtime, which nothing suggests happens.

The order of work inside a click stays the same. The price is read first, then the upgrade runs with that price and a freshly computed next value. On success the panel refreshes and then the animation plays. On failure the popup gets the price that was actually asked for, not one recomputed afterwards. Inside onSetData each row now writes level, value, next value and price before the next row begins. Before, HP was filled completely, then speed, then strength, so the order is identical.

Take HP at stored level 0 with a price of 1500 from OnPriceUpgradePlayerHP. Today the level text reads "等级 : 1" and the price text reads "1,500". Under the shared loop the level lambda yields "1", the prefix makes it "等级 : 1", and getPrice().ToString("#,##0") gives "1,500" again. For speed, a current value of 3.25 in a float field shows "3.3" (rounded by the "0.0" format) both before and after, because the same format string is applied to the same field.

Suppose a click on the strength button finds too little gold, with OnPriceUpgradeStrong returning 800. Today OnUpgradePlayerStrong returns false and OnShowNotEnoughGold(800) is called. With the shared routine, getPrice returns 800 and tryUpgrade returns false, because it forwards to the same OnUpgradePlayerStrong with the same arguments. The same OnShowNotEnoughGold(800) call follows, with no refresh and no animation.

A using directive for System is needed for Func and Action. UnityEngine and System both define Object and Random. This file names neither, so the new directive should cause no ambiguity, though that is worth confirming when it compiles. The doc comment on onSetData about levels being stored from zero and shown from one stays true, since the plus one now lives in each row's level lambda. I add short comments on the nested class and on the lazy build so the reason for building late is not lost.

A test should pin down, for each of the three stats, that the four texts after OnShow match what the old code produced for the same GameManager state. It should also check that a successful click plays that stat's animation and not another's, and that a failed click passes exactly the price read before the attempt to the shortfall popup. One more test should call OnShow on a freshly activated panel before Start has run and confirm that nothing throws and all twelve texts are filled. A click arriving before any OnShow should also work, because each handler builds the rows itself.

@@ -1,3 +1,4 @@
+using System;
 using GameSupport;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,29 @@
     public Text txtPriceStrong;
     public EventTrigger btnUpgradeStrong;
 
+    /// <summary>
+    /// One upgradable stat: the texts of its row and how GameManager shows, prices and applies it.
+    /// Every row goes through the same upgrade and display code.
+    /// </summary>
+    private class StatRow
+    {
+        public Text txtLevel;
+        public Text txtValue;
+        public Text txtNextValue;
+        public Text txtPrice;
+        public Func<string> getLevel;
+        public Func<string> getValue;
+        public Func<string> getNextValue;
+        public Func<int> getPrice;
+        public Func<int, bool> tryUpgrade;
+        public Action playAnimation;
+    }
+
+    private StatRow rowHP;
+    private StatRow rowSpeed;
+    private StatRow rowStrong;
+    private StatRow[] rows;
+
     void Start()
     {
         GameSupportUI.OnInitButton(btnUpgradeHP, OnClickUpgradeHP, "click_button");
@@ -53,39 +77,47 @@
 
     public void OnClickUpgradeHP()
     {
-        int price = GameManager.Instance.OnPriceUpgradePlayerHP();
-        if (GameManager.Instance.OnUpgradePlayerHP(price, GameManager.Instance.OnCalculateUpgradePlayerHP()))
-        {
-            onSetData();
-            playerAnimation.OnPlayAnimationHP();
-        }
-        else
-        {
-            UIShopItemWeaponController.OnShowNotEnoughGold(price);
-        }
+        ensureRows();
+        onUpgrade(rowHP);
     }
 
     public void OnClickUpgradeSpeed()
     {
-        int price = GameManager.Instance.OnPriceUpgradeSpeed();
-        if (GameManager.Instance.OnUpgradePlayerSpeed(price, GameManager.Instance.OnCalculateUpgradePlayerSpeed()))
-        {
-            onSetData();
-            playerAnimation.OnPlayAnimationSpeed();
-        }
-        else
-        {
-            UIShopItemWeaponController.OnShowNotEnoughGold(price);
-        }
+        ensureRows();
+        onUpgrade(rowSpeed);
     }
 
     public void OnClickUpgradeStrong()
     {
-        int price = GameManager.Instance.OnPriceUpgradeStrong();
-        if (GameManager.Instance.OnUpgradePlayerStrong(price, GameManager.Instance.OnCalculateUpgradePlayerStrong()))
+        ensureRows();
+        onUpgrade(rowStrong);
+    }
+
+    /// <summary>
+    /// Levels are stored from zero and shown from one, as the weapon levels are.
+    /// </summary>
+    private void onSetData()
+    {
+        ensureRows();
+        foreach (StatRow row in rows)
+        {
+            row.txtLevel.text = "等级 : " + row.getLevel();
+            row.txtValue.text = row.getValue();
+            row.txtNextValue.text = row.getNextValue();
+            row.txtPrice.text = row.getPrice().ToString("#,##0");
+        }
+    }
+
+    /// <summary>
+    /// A refused upgrade (too little gold) shows the shortfall for the price that was asked.
+    /// </summary>
+    private void onUpgrade(StatRow row)
+    {
+        int price = row.getPrice();
+        if (row.tryUpgrade(price))
         {
             onSetData();
-            playerAnimation.OnPlayAnimationStrong();
+            row.playAnimation();
         }
         else
         {
@@ -94,25 +126,57 @@
     }
 
     /// <summary>
-    /// Levels are stored from zero and shown from one, as the weapon levels are.
+    /// Rows are built on first use, as OnShow may run before Start.
     /// </summary>
-    private void onSetData()
+    private void ensureRows()
     {
-        GameManager gm = GameManager.Instance;
+        if (rows != null)
+        {
+            return;
+        }
 
-        txtLevelHP.text = "等级 : " + (gm.playerLevelHP + 1).ToString();
-        txtValueHP.text = gm.playerHP.ToString("#,##0");
-        txtNextValueHP.text = gm.OnCalculateUpgradePlayerHP().ToString("#,##0");
-        txtPriceHP.text = gm.OnPriceUpgradePlayerHP().ToString("#,##0");
+        rowHP = new StatRow
+        {
+            txtLevel = txtLevelHP,
+            txtValue = txtValueHP,
+            txtNextValue = txtNextValueHP,
+            txtPrice = txtPriceHP,
+            getLevel = () => (GameManager.Instance.playerLevelHP + 1).ToString(),
+            getValue = () => GameManager.Instance.playerHP.ToString("#,##0"),
+            getNextValue = () => GameManager.Instance.OnCalculateUpgradePlayerHP().ToString("#,##0"),
+            getPrice = () => GameManager.Instance.OnPriceUpgradePlayerHP(),
+            tryUpgrade = price => GameManager.Instance.OnUpgradePlayerHP(price, GameManager.Instance.OnCalculateUpgradePlayerHP()),
+            playAnimation = () => playerAnimation.OnPlayAnimationHP()
+        };
 
-        txtLevelSpeed.text = "等级 : " + (gm.playerLevelSpeed + 1).ToString();
-        txtValueSpeed.text = gm.playerSpeed.ToString("0.0");
-        txtNextValueSpeed.text = gm.OnCalculateUpgradePlayerSpeed().ToString("0.0");
-        txtPriceSpeed.text = gm.OnPriceUpgradeSpeed().ToString("#,##0");
+        rowSpeed = new StatRow
+        {
+            txtLevel = txtLevelSpeed,
+            txtValue = txtValueSpeed,
+            txtNextValue = txtNextValueSpeed,
+            txtPrice = txtPriceSpeed,
+            getLevel = () => (GameManager.Instance.playerLevelSpeed + 1).ToString(),
+            getValue = () => GameManager.Instance.playerSpeed.ToString("0.0"),
+            getNextValue = () => GameManager.Instance.OnCalculateUpgradePlayerSpeed().ToString("0.0"),
+            getPrice = () => GameManager.Instance.OnPriceUpgradeSpeed(),
+            tryUpgrade = price => GameManager.Instance.OnUpgradePlayerSpeed(price, GameManager.Instance.OnCalculateUpgradePlayerSpeed()),
+            playAnimation = () => playerAnimation.OnPlayAnimationSpeed()
+        };
 
-        txtLevelStrong.text = "等级 : " + (gm.playerLevelStrong + 1).ToString();
-        txtValueStrong.text = gm.playerStrong.ToString("#,##0");
-        txtNextValueStrong.text = gm.OnCalculateUpgradePlayerStrong().ToString("#,##0");
-        txtPriceStrong.text = gm.OnPriceUpgradeStrong().ToString("#,##0");
+        rowStrong = new StatRow
+        {
+            txtLevel = txtLevelStrong,
+            txtValue = txtValueStrong,
+            txtNextValue = txtNextValueStrong,
+            txtPrice = txtPriceStrong,
+            getLevel = () => (GameManager.Instance.playerLevelStrong + 1).ToString(),
+            getValue = () => GameManager.Instance.playerStrong.ToString("#,##0"),
+            getNextValue = () => GameManager.Instance.OnCalculateUpgradePlayerStrong().ToString("#,##0"),
+            getPrice = () => GameManager.Instance.OnPriceUpgradeStrong(),
+            tryUpgrade = price => GameManager.Instance.OnUpgradePlayerStrong(price, GameManager.Instance.OnCalculateUpgradePlayerStrong()),
+            playAnimation = () => playerAnimation.OnPlayAnimationStrong()
+        };
+
+        rows = new StatRow[] { rowHP, rowSpeed, rowStrong };
     }
 }
